When the player dies, both death panels, the rewarded-video offer and the emerald save panel, can only be answered with the mouse or a touch. On desktop builds someone playing with the keyboard has to reach for the mouse within the short countdown or lose the chance to be saved. The save buttons are already given control names but nothing ever focuses them. Return or keypad Enter should trigger the panel's main button: watch the video, revive, or buy emeralds. It should be highlighted, fire once per press, and be something a scene can switch off.

Today, once the player is dying and the body has slowed below 1, OnGUI draws one of two panels. If a video is available, not declined, and the player is far enough past the last recorded video position, the offer group shows SIM and NAO buttons and returns early. Otherwise the save panel shows the cost, the countdown bar, and either the REVIVER button or the ADQUIRIR_ESMERALDAS button. Each of these actions runs only when GUI.Button returns true, which means a click or a tap. The save buttons are preceded by GUI.SetNextControlName("btSalvar") and "btComprar", but nothing calls GUI.FocusControl, so those names do nothing and no button is marked as the default.

The cost of this is the countdown. Update adds Time.deltaTime to contandoTempo and calls playerStatus.NaoSalvar once it reaches tempoParaSalvar, which is 2. A keyboard player who sees the panel has about two seconds to find the pointer. For example, with 5 emeralds and a cost of 3, pressing Return on the save panel does nothing now, the bar fills and NaoSalvar runs. With the change, the same press starts SalvarJogador(true) and sets contandoTempo back to 0, exactly as a click on REVIVER does. With 1 emerald and the same cost, Return now opens the shop on item type 1, as a click on ADQUIRIR_ESMERALDAS does. On the video offer, Return calls RewardedAdsManager.MostrarVideo.

I want the keyboard to go through the very branches the buttons use, not through a second copy of the actions. So each button condition becomes "GUI.Button(...) || confirmar". The button is still drawn first, because a short-circuit the other way round would skip the draw. When the key is what triggered the branch, the branch calls Event.current.Use(). That stops the same KeyDown from reaching the NAO button or any other IMGUI code later in the same event. I considered reading the key with Input.GetKeyDown in Update instead. That would split the panel logic between Update and OnGUI, and it would need its own copy of the offer-versus-save decision. OnGUI already makes that decision, so the key belongs there.

Key repeat is the edge case I worry about. A held Return produces repeated KeyDown events. Reviving costs emeralds, so one long press must not count as several. The same goes for a Return that was held before the panel appeared, for instance if the game binds it to something else. A small private reader, LerTeclaConfirmar, keeps a teclaConfirmarSegurada flag. KeyUp of Return or keypad Enter clears it. A KeyDown only counts when the flag is clear, and then it sets the flag. Every other event is ignored.

I call the reader near the top of OnGUI, before the MenuLoja.LojaAberta() early return. That way presses and releases are tracked even while the shop is open or the player is alive, so a key held since then still has to be released first. The reader itself never uses the event. Only the panel that acts on it does, which leaves the shop free to handle Return for itself.

I only bind confirmation. Escape would be the natural key for NAO, but it probably already drives the pause menu that MenuInGame.Pausado reports, and the panels are hidden while paused. Taking Escape here could both pause the game and decline the offer. Declining stays a click or a touch.

For the highlight, I add a control name "btAssistirVideo" to the SIM button. After each default button I call GUI.FocusControl with its name, so the skin's focused style shows which button Return will press. On the save panel only one of btSalvar and btComprar exists at a time, so each branch focuses its own. The focus calls are wrapped in the option check so that turning the feature off leaves the panels exactly as they are now.

The option is a public bool, confirmarComEnter, defaulting to true. It is serialized, so it can be turned off in the inspector. The scene setup that adds PlayerHUD with AddComponent and assigns the canvas fields keeps working and picks up the default. When it is false, the reader is never called because of the short-circuit, confirmar is always false, and no control is focused. Nothing else changes for the static HUD helpers used by the menus and the shop. I also extend the comment above the save buttons to say that Enter triggers them too. Its statement that both paths restart the countdown stays true, because the key runs the same branch.

Some edge cases are safe. Both panels are only drawn when playerStatus.Morrendo() holds, the velocity is under 1 and the game is not paused. So Return during the death tumble, during normal play or while paused triggers nothing, although it still updates the held flag. If Return opens the shop through the buy path, the next OnGUI returns early on LojaAberta, as it does after a click.

Tests should cover these cases. A single Return on the save panel with enough emeralds starts exactly one SalvarJogador(true). Holding Return through several repeat KeyDown events still gives only one. Return with too few emeralds opens the shop on item type 1. Return on the video offer calls MostrarVideo and does not set pulouRewardedAd. With confirmarComEnter false, Return has no effect and the countdown runs out as before.

@@ -37,6 +37,12 @@
 	/// video is offered.
 	/// </summary>
 	private float offsetEntreVideoAds = 1500;
+	/// <summary>
+	/// When true, Return or keypad Enter answers the death panels with their highlighted button:
+	/// watch the video on the offer, revive or buy emeralds on the save panel.
+	/// </summary>
+	public bool confirmarComEnter = true;
+	private bool teclaConfirmarSegurada;
 	
 	//UI Elements
 	public GameObject canvasGO;
@@ -177,6 +183,9 @@
 		// screen.
 		GUI.matrix = guiRects.matrix;
 		if (guiSkin){ GUI.skin = guiSkin; }
+		// Read before the shop check so a key held since before the panel opened (or while the
+		// shop was open) has to be released before it confirms anything.
+		bool confirmar = confirmarComEnter && LerTeclaConfirmar();
 		
 		if (MenuLoja.LojaAberta()){ return; }
 		
@@ -197,9 +206,12 @@
 					GUI.BeginGroup (guiRects.grAssistirVideoAd);
 					GUI.Label(new Rect(0, 0, 700, 400), "", "boxBgTransparente");
 					GUI.Label(new Rect(10, 50, 680, 200), textos.GetTexto(TextosEnum.FR035), "textoMedioGrandeCentro");
-					if (GUI.Button(new Rect(100, 280, 200, 94), textos.GetTexto(TextosEnum.SIM), "botao")){
+					GUI.SetNextControlName("btAssistirVideo");
+					if (GUI.Button(new Rect(100, 280, 200, 94), textos.GetTexto(TextosEnum.SIM), "botao") || confirmar){
+						if (confirmar){ Event.current.Use(); }
 						RewardedAdsManager.MostrarVideo();
 					}
+					if (confirmarComEnter){ GUI.FocusControl("btAssistirVideo"); }
 					if (GUI.Button(new Rect(400, 280, 200, 94), textos.GetTexto(TextosEnum.NAO), "botao")){
 						pulouRewardedAd = true;
 						// Declining stores x plus the offset, so the next offer needs twice the
@@ -227,21 +239,25 @@
 			GUI.EndGroup();
 		
 			// With enough emeralds the button pays for the save; otherwise it opens the shop on
-			// item type 1. Both restart the countdown.
+			// item type 1. Both restart the countdown, and Enter triggers whichever is shown.
 			if (playerStatus.GetEsmeraldas() >= playerStatus.GetCustoParaSalvar()){
 				GUI.SetNextControlName("btSalvar");
-				if (GUI.Button(new Rect(89, 190, 257, 94), textos.GetTexto(TextosEnum.REVIVER), "botao")){
+				if (GUI.Button(new Rect(89, 190, 257, 94), textos.GetTexto(TextosEnum.REVIVER), "botao") || confirmar){
+					if (confirmar){ Event.current.Use(); }
 					this.contandoTempo = 0;
 					StartCoroutine(playerStatus.SalvarJogador(true));
 				}	
+				if (confirmarComEnter){ GUI.FocusControl("btSalvar"); }
 			}
 			else{
 				GUI.SetNextControlName("btComprar");
-				if (GUI.Button(new Rect(64, 190, 300, 100), textos.GetTexto(TextosEnum.ADQUIRIR_ESMERALDAS), "botao")){
+				if (GUI.Button(new Rect(64, 190, 300, 100), textos.GetTexto(TextosEnum.ADQUIRIR_ESMERALDAS), "botao") || confirmar){
+					if (confirmar){ Event.current.Use(); }
 					this.contandoTempo = 0;
 					MenuLoja.SetTipoItens(1);
 					guiMenuInGame.AbrirLoja(botaoLoja);
 				}	
+				if (confirmarComEnter){ GUI.FocusControl("btComprar"); }
 			}
 			GUI.EndGroup();
 		}
@@ -269,6 +285,24 @@
 		this.contandoTempo = 0;
 	}
 	
+	/// <summary>
+	/// Called from OnGUI for every event. Returns true only for the first KeyDown of Return or
+	/// keypad Enter after the key was released, so key repeat while it is held confirms nothing
+	/// more. It does not use the event; the caller does when it acts on it.
+	/// </summary>
+	private bool LerTeclaConfirmar(){
+		Event evento = Event.current;
+		if (evento == null){ return false; }
+		if (evento.keyCode != KeyCode.Return && evento.keyCode != KeyCode.KeypadEnter){ return false; }
+		if (evento.type == EventType.KeyUp){
+			this.teclaConfirmarSegurada = false;
+			return false;
+		}
+		if (evento.type != EventType.KeyDown || this.teclaConfirmarSegurada){ return false; }
+		this.teclaConfirmarSegurada = true;
+		return true;
+	}
+	
 	public PlayerStatus GetPlayerStatus(){
 		return playerStatus;
 	}
